The set of on-screen buttons is decided only when the component is enabled. Changing controlsToUse at runtime does nothing: the old buttons stay visible, and any value a now-hidden button left on the axis sticks. Re-enabling the component after the backward or forward button was hidden throws, because the hidden button is no longer found. Disabling only the component also leaves the button handlers attached, so a later press fails on the removed axis. Runtime changes to controlsToUse should take effect, and enabling or disabling the component repeatedly should be safe.

Today everything about the buttons happens once, in CreateVirtualAxis, which OnEnable calls. It computes m_UseForward and m_UseBackward from controlsToUse, registers a fresh axis, calls SetActive on both buttons and adds CheckButton and UncheckButton to the pointer events of the buttons in use. After that, nothing looks at controlsToUse again. OnDisable removes and unregisters the axis and sets m_ForwardVirtualAxis to null, but it never removes the handlers.

That causes three problems, and they share one cause: the component has no step that brings the buttons into line with the current setting. First, assigning controlsToUse at runtime changes nothing on screen. Second, GetComponentsInChildren<ControlsButton>() skips inactive children by default. If the component ran with OnlyForward, the backward button was deactivated. After a disable and enable, the buttons array holds only the forward button, and buttons.First(o => !o.forward) throws InvalidOperationException. Third, if only the component is disabled while its children stay active, the buttons still raise events. CheckButton then calls UpdateVirtualAxis, which reads m_ForwardVirtualAxis.name on a null reference.

I want one method that can run any number of times and leaves the buttons matching controlsToUse. I will split CreateVirtualAxis in two. The axis setup stays in CreateVirtualAxis, and it now ends by calling ApplyControls. ApplyControls first calls UnsubscribeButtons, which removes all four handlers from both buttons. Removing a delegate that was never added does nothing, so this is safe on the first call. It then recomputes the two flags, records the applied option in m_AppliedControls, sets visibility and subscribes as before. Because it always releases before it subscribes, a button never gets its handlers twice, and a hidden button no longer drives the axis. The existing comment about Both and OnlyForward moves along with the flag lines, and it is still accurate.

To notice a runtime change, Update compares controlsToUse with m_AppliedControls and calls ApplyControls when they differ. I thought about turning controlsToUse into a property with a setter that re-applies. But it is a public serialized field that the inspector edits and that tests assign directly. A property would change how it is serialized, and it would not catch inspector edits made during play anyway. OnValidate only runs in the editor. Polling one enum comparison per frame is cheap and catches every way the field can change.

Switching options while a button is held raises an edge case. A button that gets deactivated in the middle of a press never sends PointerUp or PointerExit, so whatever it wrote stays on the axis. After ApplyControls, I read the axis back through CrossPlatformInputManager.GetAxis(axisName), as Update already does. If the value is positive and the forward button is now hidden, or negative and the backward button is now hidden, I set it to 0. I do not reset it unconditionally, because that would drop a value held by a button that is still shown.

The conditional reset also agrees with the existing release rule. UncheckButton leaves -1 after the forward button is released while the backward button is active. If the backward button then disappears, the -1 is cleared, which matches what UncheckButton gives when no other button is shown. If the forward button disappears instead, a -1 stays, and with the backward button still shown that is the value leaving forward already gives.

Here is the first example. Start with controlsToUse Both and the forward button held, so the axis is 1. Then code assigns OnlyBackward. Under the present lines, the forward button stays visible and subscribed, the backward button stays as it was, and axisValue stays 1 frame after frame. Under the new lines, the next Update sees OnlyBackward differing from the applied Both and calls ApplyControls. That hides the forward button, drops its handlers and leaves only the backward button subscribed. The value read back is 1, m_UseForward is false, so the axis is set to 0, and the same Update then stores 0 in axisValue.

The second example is a component configured with OnlyForward that is disabled and then enabled again. Today the second OnEnable finds only the forward button and throws on the search for the backward one. With GetComponentsInChildren<ControlsButton>(true), inactive children are included, both buttons are found, and ApplyControls deactivates the backward button again without error. I am adding a comment to OnEnable that explains why inactive children are included, since the existing comment about First throwing is still true.

OnDisable now calls UnsubscribeButtons before it removes the axis, so no handler can reach UpdateVirtualAxis while m_ForwardVirtualAxis is null. The buttons were assigned in OnEnable, which always runs before OnDisable, so they are set by that point. A matching enable calls ApplyControls, which subscribes each button in use exactly once. Before this change, every re-enable with Both added another copy of each handler.

Behaviour for existing callers does not change when controlsToUse is set before the component is enabled. OnEnable still ends up in the same visibility and subscription code. m_AppliedControls equals controlsToUse from then on, so Update skips the new block and only refreshes axisValue. Leaving the forward button still gives -1 while the backward button is shown and 0 when it is not, because UncheckButton is untouched. The class header comment needs a new sentence: it now describes runtime changes to controlsToUse and the release of button events on disable.

A test should cover several things. Switching from Both to OnlyForward at runtime should hide the backward button after one Update and clear a -1 the backward button left on the axis. Switching back to Both should make leaving the forward button give -1 again. Disabling and re-enabling a component set to OnlyBackward should not throw. After the component alone is disabled, raising a pointer event on a button should leave the axis untouched instead of throwing.

@@ -4,7 +4,9 @@
  * that name, shows only the buttons that controlsToUse allows, and subscribes to their pointer
  * events. Pressing or entering a button sets the axis to 1 or -1. Releasing or leaving sets a
  * value that depends on which button it was and whether the other one is active. Each frame the
- * axis is read back into axisValue, and on disable the axis is unregistered.
+ * axis is read back into axisValue, and a change to controlsToUse at runtime re-applies which
+ * buttons are shown and subscribed. On disable the axis is unregistered and the button events
+ * are released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,13 @@
 	bool m_UseForward;
 	bool m_UseBackward;
     CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;
+	ControlsOption m_AppliedControls;
 
     void OnEnable()
 	{
-		var buttons = this.GetComponentsInChildren<ControlsButton>();
+		// Inactive children are included, because a button hidden by an earlier controlsToUse
+		// must still be found so that it can be shown again.
+		var buttons = this.GetComponentsInChildren<ControlsButton>(true);
 		// First throws if no child button matches, so both a forward and a backward ControlsButton
 		// must be found among the children.
 		forwardButton = buttons.First(o => o.forward);
@@ -49,10 +54,6 @@
 
 	void CreateVirtualAxis()
 	{
-        // Both sets both flags, while OnlyForward sets only m_UseForward, which leaves the
-        // backward button hidden and unsubscribed.
-        m_UseForward = controlsToUse == ControlsOption.Both || controlsToUse == ControlsOption.OnlyForward;
-        m_UseBackward = controlsToUse == ControlsOption.Both || controlsToUse == ControlsOption.OnlyBackward;
         // Unregistering by name first keeps the new axis from clashing with one of the same name.
         if (CrossPlatformInputManager.AxisExists(axisName))
 			CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
@@ -61,6 +62,20 @@
 			m_ForwardVirtualAxis.Remove();
 		m_ForwardVirtualAxis = new CrossPlatformInputManager.VirtualAxis(axisName, true);
 		CrossPlatformInputManager.RegisterVirtualAxis(m_ForwardVirtualAxis);
+
+		ApplyControls();
+	}
+
+	void ApplyControls()
+	{
+		// Handlers from an earlier call are released first, so a button is never subscribed
+		// twice and a button that is now hidden no longer drives the axis.
+		UnsubscribeButtons();
+        // Both sets both flags, while OnlyForward sets only m_UseForward, which leaves the
+        // backward button hidden and unsubscribed.
+        m_UseForward = controlsToUse == ControlsOption.Both || controlsToUse == ControlsOption.OnlyForward;
+        m_UseBackward = controlsToUse == ControlsOption.Both || controlsToUse == ControlsOption.OnlyBackward;
+		m_AppliedControls = controlsToUse;
 
 		forwardButton.gameObject.SetActive(m_UseForward);
 		backwardButton.gameObject.SetActive(m_UseBackward);
@@ -81,8 +96,24 @@
 		}
 	}
 
+	void UnsubscribeButtons()
+	{
+		// Removing a handler that was never added does nothing, so both buttons are always cleared.
+		forwardButton.PointerDown -= CheckButton;
+		forwardButton.PointerEnter -= CheckButton;
+		forwardButton.PointerExit -= UncheckButton;
+		forwardButton.PointerUp -= UncheckButton;
+		backwardButton.PointerDown -= CheckButton;
+		backwardButton.PointerEnter -= CheckButton;
+		backwardButton.PointerExit -= UncheckButton;
+		backwardButton.PointerUp -= UncheckButton;
+	}
+
 	void OnDisable()
 	{
+		// Buttons may stay active while only this component is disabled, so their events must
+		// no longer reach the axis that is removed here.
+		UnsubscribeButtons();
 		m_ForwardVirtualAxis.Remove();
         CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
         m_ForwardVirtualAxis = null;
@@ -110,6 +141,15 @@
 
 	void Update()
 	{
+		if (controlsToUse != m_AppliedControls)
+		{
+			ApplyControls();
+			// A button hidden while held never sends PointerUp or PointerExit, so a value pointing
+			// toward a button that is now hidden is released here.
+			var value = CrossPlatformInputManager.GetAxis(axisName);
+			if ((value > 0 && !m_UseForward) || (value < 0 && !m_UseBackward))
+				UpdateVirtualAxis(0);
+		}
         // Reading through the manager means axisValue reflects whatever currently drives this
         // axis, not only the buttons.
         axisValue = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(axisName);
